A channel response can hold the same message id more than once, because adding a message never checks the id, but it gives callers almost no way to deal with that. They can ask whether an id is present and remove only the last copy. They cannot fetch the message itself, count copies, detect duplicates, remove every copy, or add a message only when its id is new. ContainsMessage and RemoveMessageIfExists also throw NullReferenceException as soon as any stored message has a null id. Id-based lookup and removal should be complete and should not crash on such entries.

The response class is a thin holder for one channel's messages: a name, an exception, a flag for unretrieved messages and an `SpcfList<IReceivedMessage>`. Anything that works with messages by id goes through two methods, `ContainsMessage` and `RemoveMessageIfExists`. Both loop over `mReceivedMessageList` and call `MessageId.Equals(messageId)` on the stored message.

That call is the first weakness. The stored id is the receiver of `Equals`, so one stored message with a null id makes both methods throw `NullReferenceException`. The existing comment in `ContainsMessage` already admits it. It fires whenever the loop reaches that entry. For `ContainsMessage` that means any search whose match does not come before the null-id entry, including every search for an absent id. For `RemoveMessageIfExists` it means any search at all, because that loop never stops early. A null-id message is not a match for anything, so the right answer is simply to skip it.

The second weakness is duplicates. `AddReceivedMessage` appends without checking, so the list can hold several entries with one id. `RemoveMessageIfExists` is documented to remove only the last of them, and `ContainsMessage` only answers yes or no. A caller who wants the message object, the number of copies, or a list with no copies left has to do it by hand, and it can't do that safely, because `ReceivedMessages` hands out the internal list and that getter's own comment says callers can change it. Elsewhere in the program a caller checks `ContainsMessage` and then calls `RemoveMessageIfExists` once, so earlier duplicates of that id stay behind.

I want one matching rule and a small set of id operations built on it. I'll add a private static `IsMatch(IReceivedMessage, string)` that returns `messageId != null && messageId.Equals(receivedMsg.MessageId)`. Putting the query id on the left of `Equals` makes a stored null id compare as false instead of throwing. The explicit check makes a null query never match. This also keeps the current result for a null query against stored non-null ids, which is false today and stays false. Using `Equals(object)` on the query string means I don't have to rely on the exact static type of `MessageId`.

On top of `IsMatch` I'll add `GetMessage`, which returns the first matching `IReceivedMessage` or null, and `CountMessages`, which counts matching entries. `ContainsMessage` then becomes `GetMessage(messageId) != null`, and the comment about the exception goes away because it would no longer be true. `GetMessage` returns the interface type and not `ReceivedMessageImpl`. The list is typed as `IReceivedMessage`, and a lookup has no reason to cast.

For removing every copy, `RemoveAllMessages` collects the matches into a fresh list made with `SpcfArrayList<object>.CreateInstance<IReceivedMessage>()`, the same factory the file already uses. It then removes each collected entry from `mReceivedMessageList` in a second loop and returns the collected list. I'm keeping the two-phase shape that `RemoveMessageIfExists` already uses, for the same reason its comment gives: changing the list inside the `foreach` would break the enumeration. The returned list is empty when nothing matches, never null, so callers can iterate it without a check. I only call `Add`, `Remove`, `Size` and enumeration on `SpcfList`, which the file already uses. `Remove` probably removes one occurrence per call, so calling it once per collected entry should empty out every copy. That is true even when the same object was added twice, because it then appears twice in the collected list.

`AddReceivedMessageIfAbsent` is the guarded counterpart of `AddReceivedMessage`. It returns false without adding when `ContainsMessage(impl.MessageId)` is already true, and otherwise it appends and returns true. Under the matching rule a message with a null id is never "already present", so it is always added. That matches how `AddReceivedMessage` treats it. I leave `AddReceivedMessage` itself unchanged. The test helper that builds channels and the code that builds responses rely on it appending blindly, and some tests may well add duplicates on purpose.

`HasDuplicateMessages` answers the question a caller would otherwise have to compute. It walks the list and returns true as soon as `CountMessages` for some stored id is greater than one. Null ids give a count of zero, so they never count as duplicates. This is quadratic. Responses here hold a page of messages for one channel, and the file already does linear scans per lookup, so I'd rather not add a parallel index. An index would have to stay in step with direct use of the list handed out by `ReceivedMessages`, and it couldn't.

`RemoveMessageIfExists` keeps its behaviour: it removes only the last match and still casts every entry to `ReceivedMessageImpl`. Its return type is `ReceivedMessageImpl`, and callers depend on that. The only change is that its comparison goes through `IsMatch`, which passes a `ReceivedMessageImpl` as an `IReceivedMessage`. A stored null id is now skipped instead of throwing. Its doc comment says it removes only the last copy, and I'll extend it to mention the null-id rule and to point to `RemoveAllMessages` for removing every copy. The class summary also gets two sentences saying that messages can be looked up, counted and removed by id, that duplicates are possible, and that a null id never matches.

A worked example. Take a response holding A with id "m1", B with "m2" and C with "m1". Today `ContainsMessage("m1")` is true and `RemoveMessageIfExists("m1")` removes C and leaves [A, B]. Both are unchanged. With the new members, `GetMessage("m1")` returns A, `CountMessages("m1")` is 2 and `HasDuplicateMessages` is true. `RemoveAllMessages("m1")` returns [A, C] and leaves [B], so `ReceivedCount` drops from 3 to 1.

A second example covers null ids. Take A with "m1" and D with a null id. Today `ContainsMessage("m2")` compares A, gets false, and then throws when it calls `Equals` on D's null id. `ContainsMessage("m1")` returns true only because A comes first. With the new rule `ContainsMessage("m2")` is false and `ContainsMessage(null)` is false. `RemoveMessageIfExists("m1")` removes A instead of throwing at D, and `AddReceivedMessageIfAbsent` with another null-id message adds it and returns true.

The caller-visible differences are these. `ContainsMessage` and `RemoveMessageIfExists` no longer throw `NullReferenceException` for stored null ids, and there are five new public members. For lists whose ids are all non-null, every existing result, including which duplicate `RemoveMessageIfExists` removes, stays the same. The caller that does `ContainsMessage` then `RemoveMessageIfExists` keeps working as before. `ReceivedMessages`, `ReceivedCount`, the unretrieved flag and `GenerateTestInstance` are untouched.

Tests should pin down several things. `RemoveAllMessages` should empty out every duplicate and return the removed items in stored order. It should return an empty list and leave the response unchanged when nothing matches. `RemoveMessageIfExists` should still remove only the last copy. `ContainsMessage`, `GetMessage`, `CountMessages` and `RemoveMessageIfExists` should all handle a response that contains a null-id message without throwing. `AddReceivedMessageIfAbsent` should refuse a second "m1" but accept a null-id message. `HasDuplicateMessages` should be false for two null-id messages and true for two "m1" messages. Those cases can be built with the existing test helper that creates a channel and calls `AddReceivedMessage` for each message.

@@ -12,6 +12,9 @@
 	/// ChannelMessagesResponse objects are returned from the ReceivingClient interface.
 	/// They returns a list of one or more messages received from the service provider
 	/// for the channel specified in the request.
+	/// 
+	/// Messages can be looked up, counted and removed by message id. The same id may be
+	/// stored more than once; a message whose id is null never matches any id.
 	/// </summary>
 	public class ChannelMessagesResponseImpl : IChannelMessagesResponse
 	{
@@ -53,6 +56,20 @@
         }
 
         /// <summary>
+        /// Adds the message only when no message with the same id is stored yet.
+        /// A message with a null id is always added. </summary>
+        /// <returns> true if the message was added, false if its id is already present </returns>
+        public virtual bool AddReceivedMessageIfAbsent(ReceivedMessageImpl impl)
+        {
+            if (ContainsMessage(impl.MessageId))
+            {
+                return false;
+            }
+            mReceivedMessageList.Add(impl);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the count of messages contained in this response </summary>
         /// <returns> the count of messages contained in this response </returns>
         public virtual int ReceivedCount
@@ -64,6 +81,24 @@
         }
 
         /// <summary>
+        /// Returns whether any message id is stored more than once in this response.
+        /// Messages with a null id are not counted as duplicates. </summary>
+        public virtual bool HasDuplicateMessages
+        {
+            get
+            {
+                foreach (IReceivedMessage receivedMsg in mReceivedMessageList)
+                {
+                    if (CountMessages(receivedMsg.MessageId) > 1)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the list of messages contained in this response </summary>
         /// <returns> a List containing IReceivedMessage Objects </returns>
         public virtual SpcfList<IReceivedMessage> ReceivedMessages
@@ -80,22 +115,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether a message with the given id is stored in this response. Stored
+        /// messages with a null id are skipped, and a null id never matches. </summary>
         public virtual bool ContainsMessage(string messageId)
         {
-            foreach (IReceivedMessage receivedMsg in mReceivedMessageList)
-            {
-                // Throws NullReferenceException if a stored message has a null id.
-                if (receivedMsg.MessageId.Equals(messageId))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Removes only the last message with the given id, leaving earlier duplicates in place.
-        /// Returns null when there is no match. Every entry must be a ReceivedMessageImpl or the
+            return GetMessage(messageId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first stored message with the given id, or null when there is none. </summary>
+        public virtual IReceivedMessage GetMessage(string messageId)
+        {
+            foreach (IReceivedMessage receivedMsg in mReceivedMessageList)
+            {
+                if (IsMatch(receivedMsg, messageId))
+                {
+                    return receivedMsg;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many stored messages carry the given id, duplicates included. </summary>
+        public virtual int CountMessages(string messageId)
+        {
+            int count = 0;
+            foreach (IReceivedMessage receivedMsg in mReceivedMessageList)
+            {
+                if (IsMatch(receivedMsg, messageId))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes only the last message with the given id, leaving earlier duplicates in place;
+        /// RemoveAllMessages removes every copy. Returns null when there is no match. Stored
+        /// messages with a null id never match. Every entry must be a ReceivedMessageImpl or the
         /// cast throws.
         /// </summary>
         public virtual ReceivedMessageImpl RemoveMessageIfExists(string messageId)
@@ -104,7 +164,7 @@
             foreach (IReceivedMessage receivedMsg in mReceivedMessageList)
             {
                 ReceivedMessageImpl receivedMessageImpl = (ReceivedMessageImpl)receivedMsg;
-                if (receivedMessageImpl.MessageId.Equals(messageId))
+                if (IsMatch(receivedMessageImpl, messageId))
                 {
                     removeMe = receivedMessageImpl;
                 }
@@ -116,6 +176,27 @@
                 mReceivedMessageList.Remove(removeMe);
             }
             return removeMe;
+        }
+
+        /// <summary>
+        /// Removes every stored message with the given id, duplicates included. </summary>
+        /// <returns> a list of the removed messages in their stored order, empty when nothing matched </returns>
+        public virtual SpcfList<IReceivedMessage> RemoveAllMessages(string messageId)
+        {
+            SpcfList<IReceivedMessage> removed = SpcfArrayList<object>.CreateInstance<IReceivedMessage>();
+            foreach (IReceivedMessage receivedMsg in mReceivedMessageList)
+            {
+                if (IsMatch(receivedMsg, messageId))
+                {
+                    removed.Add(receivedMsg);
+                }
+            }
+            // As in RemoveMessageIfExists, the list is changed only after the loop.
+            foreach (IReceivedMessage removeMe in removed)
+            {
+                mReceivedMessageList.Remove(removeMe);
+            }
+            return removed;
         }
 
 		/// <summary>
@@ -148,6 +229,13 @@
             newResponse.ChannelName = channel;
 			return newResponse;
 		}
+
+        /// <summary>
+        /// Returns whether the message carries the given id. A null id on either side never matches. </summary>
+        private static bool IsMatch(IReceivedMessage receivedMsg, string messageId)
+        {
+            return messageId != null && messageId.Equals(receivedMsg.MessageId);
+        }
 
 		internal string mChannelName;
 		internal OipClientException mException;
